Bulletin board rows always show a post's creation time exactly as the server sends it, with only the dashes turned into slashes. The full stamp, year and seconds included, takes up space that a compact row may not have, and nobody reading a board needs the seconds.

Let whoever sets up the row prefab choose how much of the date appears: the full text as now, the same without seconds, month and day with hour and minute, or the date alone. Existing prefabs must look unchanged, and a date that cannot be understood should still appear as it does today.

The date label currently gets its text from a single expression: the post's created_at string with every "-" replaced by "/". Nothing interprets the value as a date, so the row shows whatever precision the server sent. The serialized fields around the label are references to scene objects only, which leaves a prefab author with no say in the matter short of changing code.

The need is for a presentation choice, and it belongs to the row prefab, since the room for the label is a property of that layout. A serialized setting next to the date label puts it where the designer already wires up the label itself. Making it a parameter of SetContent would be the wrong place: that method overrides one on the base class, so the owner and index signature has to stay, and the list has no reason to care how a row prints its date.

I consider two shapes for the setting. A free format string is the most flexible, but a malformed one makes DateTime formatting throw, and that would happen in the middle of filling the row, before the position adjustment that follows the date. A typing slip in the inspector would then leave rows half laid out. A fixed set of four styles cannot be wrong in that way and appears as a dropdown. I put the full style first, so it has the value zero, and also make it the field's initial value; prefabs saved without the setting therefore keep the present text.

Cutting the string by position would be shorter than parsing, but it would silently produce nonsense if the stamp ever had a different shape. I prefer to parse strictly against one layout, year/month/day then hour:minute:second, after the slash replacement has been applied. When the text does not match, the row falls back to the slashed string, which is what it shows today. Strict parsing also avoids a time zone surprise: a lenient parse can shift a stamp carrying an offset into the device's zone, whereas here such a stamp simply fails to match and is shown whole.

Take created_at as "2014-03-05 09:07:42". Today the label reads "2014/03/05 09:07:42", and the full style gives that same text without parsing anything. Without seconds it becomes "2014/03/05 09:07", the month-and-day style gives "03/05 09:07", and the date-only style gives "2014/03/05". For "2014-03-05T09:07:42Z" the present text is "2014/03/05T09:07:42Z", and every style yields that, because the letters do not fit the expected layout.

Culture deserves care. In a custom date format "/" and ":" stand for the culture's separators, and some device cultures use another calendar as well. Both parsing and formatting therefore use the invariant culture, so a row reads the same on every device and the short forms keep the slashes that the full form has. The one assumption I carry is that the server sends seconds and a space between date and time. That is probably so, but it should be checked against a real response, since otherwise the shorter styles would have no visible effect.

Very little else has to move. The list view reads a row's Index and looks up the post from Player.bbsData itself when a profile is clicked, so it does not depend on the label's text. The new using directives bring in System, and the type names in the lines I touch do not collide with it. The comment at the top of the file should mention the new choice, because it describes what the row does with the date. A missing created_at still fails at the same replacement as now; I leave that behaviour alone.

A test should pin down the full style first, with a stamp whose output equals the plain replacement, as that protects existing prefabs. Then one stamp through each shorter style, with single-digit month, day and hour values so that the leading zeros are checked, and one unparseable stamp under a short style to confirm the fallback. Running one of these under a culture with a different date separator would guard the invariant formatting.

@@ -4,18 +4,32 @@
  * loads asynchronously through IconManager. Posts whose uid matches the current user get a
  * mirrored layout and no profile button. The row keeps its owner and index so a profile click can
  * be passed on to the owner's message target. OnDestroy clears the icon reference and unlinks
- * OnLoadIcon from IconManager.
+ * OnLoadIcon from IconManager. How much of the post date is shown is chosen on the prefab through
+ * _DateStyle.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class BBSListContent : CameraListViewContent
 {
+	// Full stays first: prefabs saved without a style get the value 0.
+	public enum DateStyle
+	{
+		Full,
+		WithoutSeconds,
+		MonthDayTime,
+		DateOnly,
+	}
+	
 	[SerializeField]
 	private UIIcon _IconFace;
 	[SerializeField]
 	private UILabel _Name;
 	[SerializeField]
 	private UILabel _Date;
+	[SerializeField]
+	private DateStyle _DateStyle = DateStyle.Full;
 	[SerializeField]
 	private UILabel _Message;
 	[SerializeField]
@@ -54,7 +68,7 @@
 			_Message.text = bbs.text;
 			
 			// 投稿日時
-			_Date.text = bbs.created_at.Replace("-", "/");
+			_Date.text = FormatDate(bbs.created_at);
 			
 			// 位置調整
 			if (Player.user != null && bbs.uid == Player.user.id)
@@ -105,6 +119,34 @@
 		}
 	}
 	
+	private string FormatDate(string createdAt)
+	{
+		string fullDate = createdAt.Replace("-", "/");
+		if (_DateStyle == DateStyle.Full)
+		{
+			return fullDate;
+		}
+		
+		// A date in any other layout is shown in full rather than guessed at.
+		DateTime date;
+		if (!DateTime.TryParseExact(fullDate, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return fullDate;
+		}
+		
+		switch (_DateStyle)
+		{
+		case DateStyle.WithoutSeconds:
+			return date.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+		case DateStyle.MonthDayTime:
+			return date.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
+		case DateStyle.DateOnly:
+			return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		default:
+			return fullDate;
+		}
+	}
+	
 	void OnDestroy()
 	{	
 		if (_IconFace != null) {
